When a guest leaves a Go Fish table, or drops out of the lobby for a moment, a computer player takes over their seat and their hand. If they join again, though, they are treated as a stranger. They land in whichever free seat comes first, usually not the one they left, and start over with a hand that isn't theirs.

A returning guest should get their own seat back while a computer player still holds it. Newcomers should avoid seats that someone may come back to, unless nothing else is free. This matters most after brief disconnects, where losing your hand feels like being kicked.

Today a departure runs through `PlayerLeft`. It clears `_who[seat]`, gives the seat a fresh bot name with `FreeBotName()`, and records a Leave event. From then on the seat is indistinguishable from one that never had a human. Nothing about who sat there is kept. `OnMemberLeft` in the table manager routes lobby departures into the same `PlayerLeft`, so a guest whose connection blips out of the lobby and back ends up in the same state as one who clicked Leave.

On the way back in, `Join` only knows two things. It knows whether the id is already seated; if so, it resends the view and returns. It also knows which seats are free. It takes the first free seat that isn't the turn seat, otherwise the first free seat. So a returning guest's old seat is just one free seat among others.

Take four seats where guest 77 sits at seat 2, seats 1 and 3 are bots, and it is seat 2's turn when 77 drops. When 77 rejoins, the free list is {1, 2, 3}. Seat 2 is the turn seat, so the present code seats 77 at seat 1. 77 holds someone else's cards while a computer keeps playing their hand at seat 2.

The other direction is a problem too. If 77 left seat 1 and a newcomer arrives while the turn is at seat 0, the newcomer takes seat 1. That is exactly the seat 77 might want back, even though seats 2 and 3 are also free.

The game itself needs no change. The hand at each seat stays put across a leave and a join. Every seat already has a `GoFishBot` brain fed from the start, so a seat can pass between human and computer freely. What is missing is only host-side memory of who left which seat, plus a seat choice that uses it. Everything stays inside the host class. The protocol is untouched: the guest still sends the same JOIN, and the host still answers with a VIEW or FULL. No client or lobby code has to change.

I'll keep a dictionary from departed guest id to the seat they left, filled in `PlayerLeft`. `PlayerLeft` already returns early for `seat <= 0`, so seat 0 is never remembered. When a seat is recorded, any older claim on that same seat is dropped first. Otherwise two departed guests could each expect the same seat back. Suppose A leaves seat 2, B sits there, and then B leaves. Only B has a claim on seat 2 now. A's claim ended when B took the seat.

Because of this rule the dictionary never holds more than one entry per seat. Its size is bounded by the seat count no matter how many people come and go. No expiry or clearing is needed, not even on `NewGame`. Across a new deal the hand is fresh, but sitting in the same place is still the natural return.

Seat choice moves into its own helper that returns 0 when nothing is free. Seat 0 is never free, so 0 is unambiguous, the same trick the current `FirstOrDefault` comment relies on. A returning guest whose remembered seat still has `_who == 0` gets it back outright, even if it is the turn seat. It is their hand, and the reason for keeping newcomers off the turn seat was not dropping a stranger into a move. That doesn't apply here.

Taking over the turn seat is safe. `Join` ends with `Changed(now)`, which resets `_turnStarted` and `_nextMoveAt`. After that, `Update` sees `_who[seat] != 0` for the turn seat, so no bot move fires on the returner's behalf.

For newcomers the order becomes: first, a free seat that nobody is expected back to and that isn't the turn seat. Next, any free seat that isn't the turn seat. Otherwise `free[0]`. The last step is only reached when every free seat is the turn seat. Only one seat holds the turn, so that means a single free seat, and it goes to the newcomer whether or not it is held.

I considered treating held seats as hard reservations and answering FULL instead. I rejected that. A guest who left for good would lock a seat for the rest of the hosting, and the lobby's free-seat count, which comes from the announced human ids, would claim room that doesn't exist. A soft preference keeps the listing honest.

I also weighed ranking "not reserved" above "not the turn seat". I decided against it. Keeping a newcomer out of an immediate move is the existing rule and the more noticeable one, while reservations are a courtesy.

With the new rules, the first example sends 77 back to seat 2. In the second, the newcomer gets seat 2 instead of seat 1, and 77 can later return to seat 1. If seat 1 were the only free seat, the newcomer would still get it. When that happens, seating anyone at a seat drops every claim on it. So a later JOIN from 77 falls through to the newcomer rules, or gets FULL, exactly as today. The returning guest's own entry is removed when they sit, whichever seat they end up in.

The rest of `Join` is unchanged. An already-seated id still just gets its view again. FULL is still sent when no seat is free. The Join event is still noted and `_bot[seat]` is set to -1. The log line is the only visible difference: it says the guest came back to their seat when that is what happened.

The `PlayerLeft` summary and the class summary both describe departure as a plain handover to a computer player. They need a sentence saying the seat is kept for the guest's return, or they'd be misleading.

Tests should pin down a few cases. A guest who leaves and rejoins gets the same seat, including while it is the turn seat, and the Join event names that seat. A newcomer prefers an unheld, non-turn seat over a held one. When only the held seat is free, the newcomer gets it, and the original guest then receives FULL or another seat. A second departure from the same seat replaces the first claim, so the first guest no longer gets priority. `OnMemberLeft` followed by a JOIN from the same id should also restore the seat, since that is the blip case this is mostly for.

@@ -9,6 +9,8 @@
     /// and tells everyone what happened. A bot takes its turn after a short
     /// "thought" pause - enough for a watcher to see the prompt move to someone
     /// else - and a human who sits on their turn too long gets a computer move.
+    /// A guest who leaves is remembered, and on joining again is given back the seat - and
+    /// the hand - they left, as long as a computer player still holds it.
     /// </summary>
     internal sealed class GoFishHost : IFishTable
     {
@@ -42,6 +44,12 @@
         private float _nextResend;
         private float _nextAnnounce;
         private string _announced;
+        /// <summary>
+        /// Where each departed guest last sat: id -> seat. At most one id is kept per seat - a
+        /// newer departure from a seat, or anyone sitting there, ends the older claim - so this
+        /// never grows past the seat count. Kept across deals for the whole hosting.
+        /// </summary>
+        private readonly Dictionary<ulong, int> _leftFrom = new Dictionary<ulong, int>();
 
         public GoFishHost(ulong me, int seats, System.Random random, Action<ulong, string> send,
                           Action<string> broadcast, float now)
@@ -182,15 +190,21 @@
             }
         }
 
-        /// <summary>A player left - a computer player takes their seat.</summary>
+        /// <summary>
+        /// A player left - a computer player takes their seat, and keeps it for them should they
+        /// come back.
+        /// </summary>
         public void PlayerLeft(ulong who, float now)
         {
             int seat = Array.IndexOf(_who, who);
             // Unknown ids and the host's own seat are ignored, so seat 0 is never handed to a
-            // computer player.
+            // computer player, nor remembered for a return.
             if (seat <= 0) return;
             _who[seat] = 0;
             _bot[seat] = FreeBotName();
+            // Only the latest departure from a seat is waited for.
+            ForgetSeat(seat);
+            _leftFrom[who] = seat;
             // Recorded as an event, so it reaches the brains and every view's log.
             _game.Note(FishEventKind.Leave, seat, who);
             Changed(now);
@@ -213,19 +227,50 @@
             int existing = Array.IndexOf(_who, who);
             // A guest already seated just gets its view again, not a second seat.
             if (existing > 0) { SendView(existing); return; }
-            var free = Enumerable.Range(1, SeatCount - 1).Where(s => _who[s] == 0).ToList();
-            if (free.Count == 0) { _send(who, $"FULL {Table}"); return; }
-            // A guest takes the first free seat whose turn it isn't, else the first free.
-            int seat = free.FirstOrDefault(s => s != _game.Turn);
-            // FirstOrDefault yields 0 when every free seat is the turn seat. Seat 0 is never in
-            // the free list, so 0 means exactly that case. A newcomer is kept off the seat that
-            // must move now when another free seat exists.
-            if (seat == 0) seat = free[0];
+            int seat = SeatFor(who);
+            if (seat == 0) { _send(who, $"FULL {Table}"); return; }
+            bool back = _leftFrom.TryGetValue(who, out var was) && was == seat;
+            // Sitting anywhere ends this guest's own claim, and sitting here ends anyone's claim
+            // on this seat.
+            _leftFrom.Remove(who);
+            ForgetSeat(seat);
             _who[seat] = who;
             _bot[seat] = -1;
             _game.Note(FishEventKind.Join, seat, who);
             Changed(now);
-            FishLog.Info($"Go Fish: {who} sat down at seat {seat}.");
+            if (back)
+                FishLog.Info($"Go Fish: {who} came back to seat {seat}.");
+            else
+                FishLog.Info($"Go Fish: {who} sat down at seat {seat}.");
+        }
+
+        /// <summary>
+        /// The seat a joiner gets, or 0 when none is free - seat 0 is never free, so 0 can only
+        /// mean that. A returning guest gets the seat they left while a computer player still
+        /// holds it, even on its turn: it's their hand. Anyone else takes a free seat nobody is
+        /// expected back to, keeping off the seat that must move now when they can.
+        /// </summary>
+        private int SeatFor(ulong who)
+        {
+            if (_leftFrom.TryGetValue(who, out var was) && _who[was] == 0)
+                return was;
+            var free = Enumerable.Range(1, SeatCount - 1).Where(s => _who[s] == 0).ToList();
+            if (free.Count == 0) return 0;
+            // First a free seat that is neither held for someone nor the turn seat, then any
+            // free seat that isn't the turn seat. FirstOrDefault yields 0 when there is none.
+            int seat = free.Where(s => !_leftFrom.ContainsValue(s)).FirstOrDefault(s => s != _game.Turn);
+            if (seat == 0) seat = free.FirstOrDefault(s => s != _game.Turn);
+            // Still 0 only when every free seat is the turn seat - that is, a single free seat.
+            // A held seat is given away then too, rather than turning the newcomer away.
+            if (seat == 0) seat = free[0];
+            return seat;
+        }
+
+        /// <summary>Drops every departed guest's claim on a seat.</summary>
+        private void ForgetSeat(int seat)
+        {
+            foreach (var id in _leftFrom.Where(p => p.Value == seat).Select(p => p.Key).ToList())
+                _leftFrom.Remove(id);
         }
 
         /// <summary>One asker's move: the turn's asker, asking for a rank of their own.</summary>
